When part of an email tree cannot be collected, callers learn very little. An embedded email whose temporary file will not open is dropped without trace, an embedded item that yields no message is skipped, and when several messages fail to decrypt only the last error text survives.

Callers should be able to see every message that was not fully collected: where it sits in the tree by attachment name, whether decryption was the cause, and the error text. The collected sets, the existing decryption flag and its message must behave as they do today.

The class exists to hand back every email in a tree, so the worst thing it can do is hand back fewer than there are without saying so. That happens today in the loop that reopens deferred files. The opening, collecting and deleting all sit in one try with an empty catch, and the entry is removed afterwards whatever the outcome. If GetMessageFromMsgFile throws, the embedded email never reaches the collected sets and the exception is lost, not even passed to ErrorLog.

There is a second quiet gap in the attachment walk. When an attachment is of type olEmbeddedItem but EmbeddedMsg comes back null, the null check simply has no other branch, so the item disappears. A third gap is about detail rather than silence: each failed decryption assigns DecryptionErrorMsg again, so with two failures the first text is overwritten and nothing says which message either text belonged to.

I want one list on the object, with one entry per problem, which a caller can read once construction is done. Each entry needs three things: where the message sits, whether the cause was decryption, and the text. A plain list of strings would be smaller, but a caller would then have to parse wording to tell a missing certificate from an unreadable file, and those two probably call for different reactions.

The location is the part that needs real work. By the time a deferred file is reopened, all the loop has is a temporary path made from AppData.GetTempFileName plus an extension, which tells a user nothing. The attachment name is known only at the moment the message is saved. So the deferred list has to carry the location next to the path, and I turn its elements from bare strings into a small private class holding both.

For the location itself I join attachment names from the top-level email downwards, separated by " > ". The character is not valid in Windows file names, so it should not be confused with part of an ordinary name. The top-level email has an empty location. I considered using the subject of each message instead, but reading it means another call on a message that may be the very thing that is broken, while FileName is already read from the attachment when a file is deferred.

FileName can still be empty, or reading it can fail. Until now the direct recursion path does not need the name at all, so a failure there must not start to cost an email that is collected today. The helper that builds the location therefore swallows an error on that read and falls back to the attachment's position, such as "#2". The deferred path keeps its own read for the extension, so its behaviour on a bad name stays what it is: the exception reaches the inner catch, and now it also leaves an entry.

Take a concrete case: an encrypted top-level email that decrypts and carries a.msg and b.msg, where the temporary file for a.msg will not open. Under the present lines the sets hold the top-level email and b.msg, DecryptionFailed is false, and nothing reveals that a.msg existed. Under the new lines the sets and the flag are identical, and there is one entry with location "a.msg", IsDecryptionFailure false and the exception's message.

Take another: x.msg and y.msg are both encrypted and neither decrypts, x.msg being handled first. Today DecryptionFailed is true and DecryptionErrorMsg holds only the text for y.msg. Afterwards both of those are unchanged, but there are two entries with IsDecryptionFailure true, one located at "x.msg" and one at "y.msg", each with its own text. If y.msg sat inside x.msg, its location would read "x.msg > y.msg".

The catch in the deferred loop covers more than opening the file. FileHelper.DeleteFile runs in the same try, after the message has been collected, and a failed delete is only a stray temporary file. Reporting that as a lost email would be wrong, so I note when the message has opened and record an entry only if it has not. Errors raised while collecting an opened message are caught inside AssignAttachmentSetFromEmail, which records them itself.

The inner catch in the attachment walk needs the same care. It also covers reading Type and releasing the attachment. I keep a location variable that is null until the attachment is known to be an embedded item, and set it back to null once the email has been saved, processed or recorded. The catch then adds an entry only while that variable is set. An ordinary attachment that misbehaves is still just logged, because it is not an email this class collects.

The outer catch of AssignAttachmentSetFromEmail gets an entry as well. Reaching it generally means the message or its attachment list could not be walked to the end, so embedded emails may be missing even though a set for the message may already be present. That is why I describe an entry as a message not collected in full rather than as one that is absent. The same location can appear twice, once for decryption and once for a later error, and I think that is honest.

I deliberately leave DecryptionFailed alone. PostProcessorO, PostProcessorRDO and ProcessorRDO all fold it into whether processing continues, so raising it for an unreadable embedded file would stop emails that go through now. TaskProcessingPrint and TaskProcessingPseudo compare Items.Count with 1, so adding placeholder sets for missing messages is out too. A separate list lets each caller decide when to start caring, and the constructor's signature stays as it is.

I also leave alone the rule that an entry leaves the deferred list even when loading fails, since retrying would never end for a broken file. The file left behind on disk in that case is not deleted today, and I do not change that here. Nor do I add logging to the formerly empty catch; the failure reaches the caller through the list, and the log's contents stay the same.

A test should pin down the two examples above, and that a tree which collects cleanly gives an empty list. It should also check that a failed delete adds no entry, that a null EmbeddedMsg adds exactly one, and that an attachment without a name is located by its position. The sets should be compared before and after in each case, because their content and order are what the rest of the program depends on. Redemption objects are awkward to fake, so some of this probably has to be checked with prepared messages.

@@ -26,7 +26,7 @@
             {
                 EmailFolderPath = emailFolderPath;
 
-                AssignAttachmentSetFromEmail(email, false);
+                AssignAttachmentSetFromEmail(email, false, string.Empty);
 
                 // Processing a deferred file can queue more files, so the outer loop repeats until
                 // a pass leaves the list empty.
@@ -39,18 +39,28 @@
                     {
                         OutlookHelper.Collect();
 
-                        var path = EmailsToProcessLater[i];
+                        var deferred = EmailsToProcessLater[i];
+                        bool opened = false;
 
                         try
                         {
                             // Every deferred file is opened through the session of the top-level
                             // email, whatever message it came from.
-                            var msg = email.Session.GetMessageFromMsgFile(path, false);
-                            AssignAttachmentSetFromEmail(msg, true);
-
-                            FileHelper.DeleteFile(path);
+                            var msg = email.Session.GetMessageFromMsgFile(deferred.FilePath, false);
+                            opened = true;
+                            AssignAttachmentSetFromEmail(msg, true, deferred.Location);
+
+                            FileHelper.DeleteFile(deferred.FilePath);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // When only the delete fails, the email itself has been collected and
+                            // there is nothing to report.
+                            if (!opened)
+                            {
+                                AddFailure(deferred.Location, false, ex.Message);
+                            }
+                        }
                         
                         // The path is removed even when loading fails, so a file that cannot be
                         // opened is dropped rather than retried forever.
@@ -109,6 +119,35 @@
             }
         }
 
+        /// <summary>
+        /// One entry for each problem that kept a message in the tree from being collected in
+        /// full. The list is empty when everything was collected. Entries that are not about
+        /// decryption do not affect DecryptionFailed.
+        /// </summary>
+        public List<CollectionFailure> Failures { get; } = new List<CollectionFailure>();
+
+        /// <summary>
+        /// Describes a message that could not be decrypted, opened or walked to the end.
+        /// </summary>
+        public class CollectionFailure
+        {
+            /// <summary>
+            /// Attachment names leading from the top-level email to the message, for example
+            /// "a.msg > b.msg". Empty for the top-level email itself.
+            /// </summary>
+            public string Location { get; set; }
+
+            /// <summary>
+            /// True when the message is encrypted and could not be decrypted.
+            /// </summary>
+            public bool IsDecryptionFailure { get; set; }
+
+            /// <summary>
+            /// The error text that belongs to this message.
+            /// </summary>
+            public string Message { get; set; }
+        }
+
         #endregion Public Properties
 
         #region Private Methods
@@ -118,8 +157,9 @@
         /// </summary>
         /// <param name="email"></param>
         /// <param name="emailIsEmbedded"></param>
+        /// <param name="location">Position in the tree, empty for the top-level email</param>
         /// <returns></returns>
-        private void AssignAttachmentSetFromEmail(RDOMail email, bool emailIsEmbedded)
+        private void AssignAttachmentSetFromEmail(RDOMail email, bool emailIsEmbedded, string location)
         {
             try
             {
@@ -150,6 +190,7 @@
                     {
                         this.DecryptionFailed = true;
                         this.DecryptionErrorMsg = errormsg;
+                        AddFailure(location, true, errormsg);
                     }
                 }
                 item.Email = tempEmail;
@@ -165,12 +206,18 @@
 
                         if (curAttachment != null)
                         {
+                            // Set only while an embedded email is being handled, so the catch
+                            // below can tell a lost email from any other attachment error.
+                            string embeddedLocation = null;
+
                             try
                             {
                                 // Only embedded items are acted on here; other attachments are
                                 // just released.
                                 if (curAttachment.Type == rdoAttachmentType.olEmbeddedItem) // POTENTIAL ACTION ITEMS ARE STORED AS EMBEDDEDITEMS - 12-07-11
                                 {
+                                    embeddedLocation = GetEmbeddedLocation(location, curAttachment, i);
+
                                     var emb = curAttachment.EmbeddedMsg;
 
                                     if(emb != null)
@@ -182,15 +229,27 @@
                                             // produces a file ending in ".msg".
                                             string fileName = AppData.GetTempFileName() + Path.GetExtension(curAttachment.FileName);
                                             emb.SaveAs(fileName);
-                                            this.EmailsToProcessLater.Add(fileName);
+                                            this.EmailsToProcessLater.Add(new DeferredEmail
+                                            {
+                                                FilePath = fileName,
+                                                Location = embeddedLocation
+                                            });
                                         }
                                         else
                                         {
                                             // Without an encrypted message in the tree, embedded
                                             // emails are handled depth-first, straight away.
-                                            AssignAttachmentSetFromEmail(emb, true);
+                                            AssignAttachmentSetFromEmail(emb, true, embeddedLocation);
                                         }
                                     }
+                                    else
+                                    {
+                                        AddFailure(embeddedLocation, false, "The embedded email could not be read from its attachment.");
+                                    }
+
+                                    // The embedded email is dealt with, so an error while releasing
+                                    // the attachment no longer counts against it.
+                                    embeddedLocation = null;
                                 }
 
                                 // The attachment is released after its EmbeddedMsg has been taken,
@@ -200,6 +259,11 @@
                             catch (Exception ex)
                             {
                                 ErrorLog.Instance.Add(new ErrorLogItem(ex));
+
+                                if (embeddedLocation != null)
+                                {
+                                    AddFailure(embeddedLocation, false, ex.Message);
+                                }
                             }
                         }
                     }
@@ -210,7 +274,43 @@
             catch (Exception ex)
             {
                 ErrorLog.Instance.Add(new ErrorLogItem(ex));
-            }
+
+                // A set for this email may already be in Items, but its attachments were not
+                // walked to the end.
+                AddFailure(location, false, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the location of an embedded email: the location of the email that contains it,
+        /// followed by the attachment's name, or by its position when it has no readable name.
+        /// </summary>
+        private static string GetEmbeddedLocation(string parentLocation, RDOAttachment attachment, int index)
+        {
+            string name = null;
+
+            try
+            {
+                name = attachment.FileName;
+            }
+            catch { } // The name is only descriptive, so the email is still collected without it.
+
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "#" + index;
+            }
+
+            return string.IsNullOrEmpty(parentLocation) ? name : parentLocation + " > " + name;
+        }
+
+        private void AddFailure(string location, bool isDecryptionFailure, string message)
+        {
+            Failures.Add(new CollectionFailure
+            {
+                Location = location,
+                IsDecryptionFailure = isDecryptionFailure,
+                Message = message
+            });
         }
 
         #endregion Private Methods
@@ -219,10 +319,22 @@
 
         private bool DecryptedMessagePossible;
         /// <summary>
-        /// This holds the temporary file paths filled by AssignAttachmentSetFromEmail. The
-        /// constructor's loop empties it and deletes each file that loads.
-        /// </summary>
-        private List<string> EmailsToProcessLater = new List<string>();
+        /// This holds the temporary files saved by AssignAttachmentSetFromEmail, each with its
+        /// location in the tree. The constructor's loop empties it and deletes each file that
+        /// loads.
+        /// </summary>
+        private List<DeferredEmail> EmailsToProcessLater = new List<DeferredEmail>();
+
+        /// <summary>
+        /// An embedded email saved to a temporary file. The file name says nothing about where the
+        /// email came from, so the location is kept beside it.
+        /// </summary>
+        private class DeferredEmail
+        {
+            public string FilePath { get; set; }
+
+            public string Location { get; set; }
+        }
 
         #endregion
     }
